The shared-folder test for several registers runs everything inside one AppDomain. The Caja helper claims to act "as a register would after a restart", and a comment says the next start takes the saved route over portable.flag. Yet no second start ever happens, so nothing shows that a saved route survives a restart.

I want coverage where one start saves the shared folder and a later, fresh start finds the same data folder, multi-register flag and database path. That restarted register should get the rollback journal. After the route is cleared, a new start should return to portable mode.

Today the test that covers the shared data folder copies the ZenviRel assemblies into an app folder and writes an empty portable.flag. It creates one AppDomain with that folder as its base and calls Caja.ConfigurarEstaCaja inside it. That one call saves the route with AppPaths.GuardarRutaDatos and then reads DataDirectory, EsMulticaja and DatabasePath. It also writes a blank route file, clears the route and deletes portable.flag. All of this happens while AppPaths keeps the same static state.

The Caja summary says it runs AppPaths "as a register would after a restart". The comment inside ConfigurarEstaCaja says "the next start takes it over portable.flag". Neither claim is checked. The values read right after GuardarRutaDatos could come from state that this same start cached while saving. They do not have to come from reading the route file on a cold start. A change that updated the in-memory path but wrote a file the next start could not read would still pass today. In the field that is the case that matters: a register is configured once and then restarted.

The AppDomain setup is already the right tool, because each new domain gives AppPaths fresh static state. So the gap is not missing machinery. The machinery is written inline and used only once. I will pull it into two small static helpers. Programa builds the copied program folder under a given folder and returns its path. Arrancar creates a domain over that folder, unwraps a Caja proxy, passes it to a callback and unloads the domain in a finally block. Each call to Arrancar then stands for one start and one shutdown of the program. Two calls in a row are a restart.

I considered a second public method on Caja that creates a nested domain itself. That would hide the restart inside the other domain and make the test harder to follow. Keeping the starts in the test domain, as the callback does, reads closer to what a technician does at the register.

Caja needs two more entry points that return plain strings, so results still cross back by value. Leer reports what a start resolved: DataDirectory, EsMulticaja, DatabasePath, RutaDatosConfigurada (or "ninguna" when it is null) and EsPortable. GuardarRuta saves a route with GuardarRutaDatos and returns Leer, which gives the values seen in the same start as the save. ConfigurarEstaCaja stays unchanged, so the existing test keeps every assertion it has today.

The existing test changes only in how it starts the domain. It becomes one call to Arrancar over Programa(db.Folder) that invokes ConfigurarEstaCaja. The lambda parameter is x, not caja, because the method later declares a local int named caja. A lambda parameter with the same name would not compile. The assertions on r, and the two factories built from r[1] and r[2], stay as they are.

The new test uses TempDb(false), as the shared-folder test does. It builds the program folder once and starts it three times after the first save. The first start calls GuardarRuta(db.Folder) and keeps its result as antes. The second start only calls Leer, and its result is despues. For the example where db.Folder is the temp folder, despues must begin with db.Folder, "True" and db.Path. These are the same three values the existing test expects right after saving, but now from a cold start with portable.flag still in the folder. That is what pins "the saved route wins over portable.flag" to a real restart.

I also assert that antes equals despues as a whole. This covers the configured route and the portable flag without my guessing their exact text while a route is set. Whatever the saving start reports, the restarted start must report the same.

The restarted register then opens the database with despues[2] and bool.Parse(despues[1]), as the existing test does with r. It runs DbInitializer.Inicializar and checks that PRAGMA journal_mode is "delete". The journal-mode theory already shows that a multi-register factory gets "delete" and a single one gets "wal". Here that result must follow from what a restarted register resolves. If the flag were lost on restart, the shared file would go back to WAL, which is the risk for several registers on a network folder.

Last, a start that calls GuardarRuta("") clears the route, and a further start calls Leer. The existing test shows that, within one start, clearing the route with portable.flag present gives "ninguna True". I assert the same pair from a fresh start, through portable.Skip(3). I also assert that the data folder is no longer db.Folder. I do not assert what the portable data folder is, or what EsMulticaja reads as portable, because nothing in these tests fixes those values. The test keeps to what the current lines establish.

Edge cases to keep in mind: each Arrancar call must unload its domain even if the call inside throws, or later starts in the same test would share a loaded domain's files. The finally block covers that, as the inline code did. Creating several domains under the same friendly name "caja" is fine, because the name is only a label. The copied assemblies are written once per test folder, so the restarts reuse them and do not copy again. The route file written by the first start sits in app, which is exactly where the next domain's AppDirectory points.

The comments need to match. The file header says the shared folder is "set up inside a separate AppDomain". It will say that separate domains stand for starts of the program, including a restart that must keep the saved route. The Caja summary will say that each domain is one start, so two in a row are a restart. The comments that explained the inline copying and domain creation move onto the helpers. The existing test keeps one line that says what its single start does.

@@ -1,7 +1,8 @@
 /*
  * Tests configuration end to end: values saved in ConfiguracionForm are read back by a new form
  * and appear on the ticket. It also covers the shared data folder of several registers, set up
- * inside a separate AppDomain, along with terminal heartbeats, reset to the starting point, the
+ * inside separate AppDomains that stand for starts of the program, including a restart that must
+ * keep the saved route, along with terminal heartbeats, reset to the starting point, the
  * typed reads and caching of ConfiguracionService, and the SQLite journal mode for each setup. The
  * form test reaches private fields and the private Guardar through reflection, so renaming them in
  * ConfiguracionForm breaks it only at run time. Tests in the Formularios collection don't run in
@@ -125,7 +126,10 @@
             }
         }
 
-        /// <summary>Runs AppPaths in an AppDomain whose base folder is a copy of the program, as a register would after a restart.</summary>
+        /// <summary>
+        /// Runs AppPaths in an AppDomain whose base folder is a copy of the program. Each domain is
+        /// one start of a register, so two domains in a row over the same folder are a restart.
+        /// </summary>
         public sealed class Caja : MarshalByRefObject
         {
             /// <summary>
@@ -154,6 +158,50 @@
                 r.Add((AppPaths.RutaDatosConfigurada() ?? "ninguna") + " " + AppPaths.EsPortable);
                 return r.ToArray();
             }
+
+            /// <summary>
+            /// Saves the shared folder, as "Configurar esta caja" does, and reports what this same
+            /// start sees right after saving; an empty folder clears the route.
+            /// </summary>
+            public string[] GuardarRuta(string compartida)
+            {
+                AppPaths.GuardarRutaDatos(compartida);
+                return Leer();
+            }
+
+            /// <summary>
+            /// Reports what this start resolved: the data folder, the multi-register flag, the
+            /// database path, the configured route ("ninguna" when there is none) and the portable
+            /// flag, all as strings.
+            /// </summary>
+            public string[] Leer()
+                => new[] { AppPaths.DataDirectory, AppPaths.EsMulticaja + "", AppPaths.DatabasePath, AppPaths.RutaDatosConfigurada() ?? "ninguna", AppPaths.EsPortable + "" };
+        }
+
+        /// <summary>
+        /// Builds a copy of the program under carpeta: the ZenviRel assemblies from the test's own
+        /// base directory, so a new domain can load Caja and AppPaths from it, plus an empty
+        /// portable.flag. Returns the copied folder.
+        /// </summary>
+        static string Programa(string carpeta)
+        {
+            string app = Path.Combine(carpeta, "app"), bin = AppDomain.CurrentDomain.BaseDirectory;
+            Directory.CreateDirectory(app);
+            foreach (var dll in Directory.GetFiles(bin, "ZenviRel.*.dll")) File.Copy(dll, Path.Combine(app, Path.GetFileName(dll)));
+            File.WriteAllText(Path.Combine(app, "portable.flag"), "");
+            return app;
+        }
+
+        /// <summary>
+        /// Starts the copied program once: a new domain gives AppPaths fresh static state and app as
+        /// its base directory. Caja is created inside it and used through a proxy, and the domain is
+        /// unloaded even if the call throws, so each call is one start and one shutdown.
+        /// </summary>
+        static T Arrancar<T>(string app, Func<Caja, T> llamada)
+        {
+            var dominio = AppDomain.CreateDomain("caja", null, new AppDomainSetup { ApplicationBase = app });
+            try { return llamada((Caja)dominio.CreateInstanceAndUnwrap(typeof(Caja).Assembly.FullName, typeof(Caja).FullName)); }
+            finally { AppDomain.Unload(dominio); }
         }
 
         [Fact]
@@ -161,20 +209,9 @@
         {
             using (var db = new TempDb(false))
             {
-                // app is the copied program folder, and bin is the test's own base directory.
-                string app = Path.Combine(db.Folder, "app"), bin = AppDomain.CurrentDomain.BaseDirectory;
-                Directory.CreateDirectory(app);
-                // Copying the ZenviRel assemblies lets the new domain load Caja and AppPaths from
-                // app.
-                foreach (var dll in Directory.GetFiles(bin, "ZenviRel.*.dll")) File.Copy(dll, Path.Combine(app, Path.GetFileName(dll)));
-                File.WriteAllText(Path.Combine(app, "portable.flag"), "");
-                // A new domain gives AppPaths fresh static state and app as its base directory.
-                var dominio = AppDomain.CreateDomain("caja", null, new AppDomainSetup { ApplicationBase = app });
-                string[] r;
-                // Caja is created inside the domain and used through a proxy, and the domain is
-                // unloaded even if the call throws.
-                try { r = ((Caja)dominio.CreateInstanceAndUnwrap(typeof(Caja).Assembly.FullName, typeof(Caja).FullName)).ConfigurarEstaCaja(db.Folder); }
-                finally { AppDomain.Unload(dominio); }
+                // A single start of the copied program configures the register and probes the
+                // route file.
+                string[] r = Arrancar(Programa(db.Folder), x => x.ConfigurarEstaCaja(db.Folder));
 
                 // The first three results are the data folder, the multi-register flag and the
                 // database path; r[1] and r[2] feed the factories below.
@@ -201,6 +238,37 @@
                 // and each register lists both.
                 foreach (var v in ventas)
                     Assert.Equal(new[] { "V000001", "V000002" }, v.ListarTickets(DateTime.Today, DateTime.Today).Select(x => x.Folio).OrderBy(x => x));
+            }
+        }
+
+        [Fact]
+        public void LaCajaConfiguradaArrancaDeNuevoEnLaCarpetaCompartidaHastaQueSeBorraLaRuta()
+        {
+            using (var db = new TempDb(false))
+            {
+                string app = Programa(db.Folder);
+                // The first start saves the shared folder and reports what it sees right away.
+                string[] antes = Arrancar(app, x => x.GuardarRuta(db.Folder));
+                // The next start has fresh static state and only the route file to go on, while
+                // portable.flag is still there: the saved route must win over it.
+                string[] despues = Arrancar(app, x => x.Leer());
+                Assert.Equal(new[] { db.Folder, "True", db.Path }, despues.Take(3));
+                // Nothing the saving start resolved is lost across the restart.
+                Assert.Equal(antes, despues);
+
+                // The restarted register opens the database as a multi-register one, so
+                // DbInitializer gives the shared file the rollback journal instead of WAL.
+                var factory = new SqliteConnectionFactory(despues[2], bool.Parse(despues[1]));
+                DbInitializer.Inicializar(factory);
+                using (var c = factory.CreateOpenConnection())
+                    Assert.Equal("delete", c.ExecuteScalar<string>("PRAGMA journal_mode"));
+
+                // A start that clears the route sends the following start back to portable mode,
+                // away from the shared folder.
+                Arrancar(app, x => x.GuardarRuta(""));
+                string[] portable = Arrancar(app, x => x.Leer());
+                Assert.NotEqual(db.Folder, portable[0]);
+                Assert.Equal(new[] { "ninguna", "True" }, portable.Skip(3));
             }
         }
 
